The control's color, font and counts-per-unit settings reach .NET callers only in their raw COM shapes. BackColor and ForeColor are plain ints holding OLE color values, Font is a stdole.StdFont, and CountsperUnit is a number stored as text. Every host has to redo the same conversions by hand, and these are easy to get wrong: byte order, system colors, font size units and decimal separators.

The interop layer should offer ready conversions for all three, in both directions. They should work on any reference to the control's default interface. Existing property access must keep working unchanged.

The default interface `_FeedBackInfoControl` exposes its settings exactly as the type library describes them. `BackColor` and `ForeColor` are `int`, `Font` is `stdole.StdFont`, and `CountsperUnit` is a `string`. The doc comments already admit the cost. One says callers convert colors "to and from int themselves", another says the font is "not a System.Drawing.Font", and a third says "any numeric conversion falls to the caller". Each host therefore has to know that the int is an OLE_COLOR, that the font must be rebuilt property by property, and that the counts figure has to be parsed. The comments are accurate, but they describe a gap rather than a design choice.

The conversions are not trivial, which is why leaving them to callers is a real weakness. An OLE_COLOR stores red in the low byte, so 0x000000FF is pure red. A caller who reaches for `Color.FromArgb(int)` gets a blue with zero alpha instead. OLE_COLOR also encodes system colors with the high bit set: 0x80000005 means "the window background color", not an RGB triple. Any naive conversion turns that into a wrong fixed color. `System.Drawing.ColorTranslator` already handles both cases. `FromOle` maps 0x80000005 to `SystemColors.Window` and 0x000000FF to red, and `ToOle` does the reverse, writing known system colors back in their high-bit form. I want every host to go through that one correct path.

I add the helpers as extension methods on `_FeedBackInfoControl`, in a new public static class `FeedBackInfoControlExtensions`. The code offers some alternatives. I could add new properties to the interface, but `_FeedBackInfoControl` is a `ComImport` interface whose members map one to one onto DispIds on the real control. A property with no DispId behind it would break the vtable layout and is simply wrong there. I could put the helpers on `FeedBackInfoControlClass`, but that only reaches callers holding the class. Callers typed as `FeedBackInfoControl` or `_FeedBackInfoControl`, which is probably what the ActiveX wrapper holds in its `ocx` field, would miss them. Extensions on the base interface reach all three. They also leave every existing member, DispId and marshaling attribute alone.

For colors I provide `GetBackColor`/`SetBackColor` and `GetForeColor`/`SetForeColor`, each a one-line call into `ColorTranslator`. The setters have one edge case: OLE_COLOR has no alpha channel. Writing a semi-transparent `Color` therefore stores only its RGB, and reading it back gives an opaque color. That is inherent to the property type, not something the helpers can fix, and I note it in the class comment so nobody expects a round trip of alpha.

For the font, `GetDrawingFont` reads `control.Font`. It returns null when the control has no font, because a StdFont property can be empty and constructing a `Font` from nothing would throw deep inside GDI+. Otherwise it builds the `FontStyle` from the StdFont's `Bold`, `Italic`, `Underline` and `Strikethrough` flags. It takes the name and converts the `decimal` size to `float`. It passes `GraphicsUnit.Point` explicitly, because StdFont sizes are points and leaving the unit implicit is exactly the kind of mismatch that shrinks fonts. It also carries the charset across as the GDI charset byte, so non-Western fonts keep their character set. `SetDrawingFont` goes the other way. It creates a fresh `stdole.StdFont`, copies name, `SizeInPoints`, the four style flags and `GdiCharSet`, and assigns it to `control.Font`. A null argument throws `ArgumentNullException`, because the helper has no sensible font to build from null. Callers who really want to clear the font can still assign the raw property.

Building a new StdFont rather than mutating the one the control returns is deliberate. Changing the returned object in place would alter a font object the control may share or cache. Depending on the control, that might not trigger a repaint either. Assigning a new object goes through the property put, which is the path the control is built to react to.

`CountsperUnit` needs the most care, because the control stores a number as text and I cannot assume which culture it was written in. A figure like "12,5" means twelve and a half under a German locale, and it does not parse at all under the invariant culture, because `NumberStyles.Float` does not allow thousands separators. Picking a culture silently would be guessing. So `TryGetCountsPerUnit` and `SetCountsPerUnit` take an `IFormatProvider` from the caller. The getter is a Try method that returns false rather than throwing. The string comes straight from the user-editable control, so an empty or malformed value is an ordinary case, not an exceptional one. A null string also just yields false, because `double.TryParse` handles it. `NumberStyles.Float` tolerates surrounding whitespace and an exponent, which covers what a person is likely to type. With "2048" and the invariant culture the getter returns true and 2048.0. With "12,5" it returns false under the invariant culture and 12.5 under a German one.

The setter writes the value with the "R" format, so reading it back through the same provider gives the same double. It rejects NaN and infinities with `ArgumentOutOfRangeException`. Those would otherwise be written as the provider's NaN or infinity symbols. The control almost certainly cannot interpret those as a count, and once stored the bad text would sit in the control's persisted settings.

The new code needs `System.Drawing` for `Color`, `ColorTranslator`, `Font`, `FontStyle` and `GraphicsUnit`, and `System.Globalization` for `NumberStyles`. Both imports go inside the namespace alongside the existing ones. They only affect this file. The partial pieces of `FeedBackInfoControlClass` and `__FeedBackInfoControl_EventProvider` in sibling files keep their own imports. Inside this file the property named `Font` on the interface does not clash with the imported `Font` type, because that property is a member of `_FeedBackInfoControl` and is not in scope inside `FeedBackInfoControlExtensions`, where the type is used. Whether the project already references the System.Drawing assembly still has to be checked. The ActiveX wrapper project certainly does, and this one probably needs the reference added.

Several comments become false once the helpers exist, so I update them. The `BackColor`/`ForeColor` comment no longer tells callers to convert by hand, and instead points at the color helpers. The `Font` comment names the two font helpers. The `CountsperUnit` comment explains that numeric conversion is available, with the caller choosing the culture. The file header gains a sentence saying the interop layer now offers these conversions, so a reader of the overview learns the helpers exist.

Nothing existing changes behaviour. The properties keep their types and DispIds. The sink helper, the event interface and the delegates are untouched. `Refresh` still carries DispId 0x6003000F. Everything the wrapper and the event provider do today, such as calling `ocx.Refresh()` and setting `m_ClickDelegate` and its siblings on a sink, compiles and behaves as before. The extensions are purely additive, and a caller who never uses them sees no difference.

Tests should pin down the color mapping in both directions: 0x000000FF must read back as red, 0x80000005 must read as `SystemColors.Window`, and writing `SystemColors.Window` must store 0x80000005. For fonts, a tiny control double implementing `_FeedBackInfoControl` can check that a bold-italic 9.75-point font survives set-then-get with the same name, size and style, and that a null `Font` property makes `GetDrawingFont` return null. For counts, "2048" under the invariant culture gives true and 2048.0. "12,5" gives false under the invariant culture but 12.5 under de-DE. Empty text and null text both give false. `SetCountsPerUnit` with `double.NaN` must throw, and a value such as 0.1 written and re-read through the same provider must compare exactly equal.

@@ -7,11 +7,14 @@
  * __FeedBackInfoControl_EventProvider. Incoming event calls land on
  * __FeedBackInfoControl_SinkHelper, which forwards each one to the delegate stored in the matching
  * field. Keyboard and mouse arguments travel by reference in both directions, so a handler can
- * rewrite them and the control receives the rewritten values.
+ * rewrite them and the control receives the rewritten values. FeedBackInfoControlExtensions
+ * converts the color, font and counts-per-unit properties to and from their usual .NET types.
  */
 namespace FeedBackInfoPS
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -180,8 +183,9 @@
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("DBC4104C-21E8-46A5-B4B9-EB718432CC77"), ComImport]
     public interface _FeedBackInfoControl {
         /// <summary>
-        /// BackColor and ForeColor travel as 32-bit ints rather than a .NET color type, so callers
-        /// convert to and from int themselves.
+        /// BackColor and ForeColor travel as 32-bit OLE_COLOR ints rather than a .NET color type.
+        /// GetBackColor, SetBackColor, GetForeColor and SetForeColor in FeedBackInfoControlExtensions
+        /// convert them to and from System.Drawing.Color, including system colors.
         /// </summary>
         [DispId(0x6803000B)]
         int BackColor { get; set; }
@@ -191,7 +195,8 @@
         bool Enabled { get; set; }
         /// <summary>
         /// DispId -512 is the standard stock Font id that hosts recognise. The value is a
-        /// stdole.StdFont, not a System.Drawing.Font.
+        /// stdole.StdFont, not a System.Drawing.Font; GetDrawingFont and SetDrawingFont in
+        /// FeedBackInfoControlExtensions convert between the two.
         /// </summary>
         [DispId(-512)]
         stdole.StdFont Font { get; set; }
@@ -203,7 +208,8 @@
         string ToolTipText { get; set; }
         /// <summary>
         /// These six settings occupy DispIds 0x68030000 through 0x68030005. CountsperUnit is typed
-        /// as a string, not a number, so any numeric conversion falls to the caller.
+        /// as a string, not a number. TryGetCountsPerUnit and SetCountsPerUnit in
+        /// FeedBackInfoControlExtensions convert it, using a format provider the caller chooses.
         /// </summary>
         [DispId(0x68030005)]
         short EncoderChannel { get; set; }
@@ -226,6 +232,113 @@
     }
 
     /// <summary>
+    /// Converts the control's COM-typed properties to and from the .NET types callers normally
+    /// work with. BackColor and ForeColor hold OLE_COLOR values, which carry no alpha channel, so
+    /// a written color comes back opaque. Font holds a stdole.StdFont, and CountsperUnit holds a
+    /// number written as text.
+    /// </summary>
+    public static class FeedBackInfoControlExtensions
+    {
+        /// <summary>
+        /// Reads BackColor as a Color. System colors, stored with the high bit set, come back as
+        /// the matching system Color rather than as raw RGB.
+        /// </summary>
+        public static Color GetBackColor(this _FeedBackInfoControl control)
+        {
+            return ColorTranslator.FromOle(control.BackColor);
+        }
+
+        public static void SetBackColor(this _FeedBackInfoControl control, Color value)
+        {
+            control.BackColor = ColorTranslator.ToOle(value);
+        }
+
+        public static Color GetForeColor(this _FeedBackInfoControl control)
+        {
+            return ColorTranslator.FromOle(control.ForeColor);
+        }
+
+        public static void SetForeColor(this _FeedBackInfoControl control, Color value)
+        {
+            control.ForeColor = ColorTranslator.ToOle(value);
+        }
+
+        /// <summary>
+        /// Builds a Font in points from the control's StdFont. Returns null when the control has
+        /// no font set.
+        /// </summary>
+        public static Font GetDrawingFont(this _FeedBackInfoControl control)
+        {
+            stdole.StdFont source = control.Font;
+            if (source == null)
+            {
+                return null;
+            }
+            FontStyle style = FontStyle.Regular;
+            if (source.Bold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (source.Italic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (source.Underline)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (source.Strikethrough)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            return new Font(source.Name, (float)source.Size, style, GraphicsUnit.Point, (byte)source.Charset);
+        }
+
+        /// <summary>
+        /// Assigns a new StdFont built from the given Font, so the control sees a property put
+        /// rather than a change to a font object it already holds.
+        /// </summary>
+        public static void SetDrawingFont(this _FeedBackInfoControl control, Font value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            stdole.StdFont target = new stdole.StdFont();
+            target.Name = value.Name;
+            target.Size = (decimal)value.SizeInPoints;
+            target.Bold = value.Bold;
+            target.Italic = value.Italic;
+            target.Underline = value.Underline;
+            target.Strikethrough = value.Strikeout;
+            target.Charset = value.GdiCharSet;
+            control.Font = target;
+        }
+
+        /// <summary>
+        /// Parses CountsperUnit with the given provider. Returns false, with value set to 0, when
+        /// the text is null, empty or not a number in that provider's format.
+        /// </summary>
+        public static bool TryGetCountsPerUnit(this _FeedBackInfoControl control, IFormatProvider provider, out double value)
+        {
+            return double.TryParse(control.CountsperUnit, NumberStyles.Float, provider, out value);
+        }
+
+        /// <summary>
+        /// Writes CountsperUnit in round-trip form with the given provider. NaN and infinities are
+        /// rejected because the control cannot read them back as a count.
+        /// </summary>
+        public static void SetCountsPerUnit(this _FeedBackInfoControl control, double value, IFormatProvider provider)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            control.CountsperUnit = value.ToString("R", provider);
+        }
+    }
+
+    /// <summary>
     /// The coclass interface: the control's default interface together with its events.
     /// </summary>
     [Guid("DBC4104C-21E8-46A5-B4B9-EB718432CC77"), CoClass(typeof(FeedBackInfoControlClass)), ComImport]
